The brush preview can't be trusted while sliders are in use. If two sliders are held at once, letting go of either hides the preview although the other is still being dragged. The preview shape also learns size, opacity and hardness only from later value changes, so values the sliders already hold at construction may not show: the first drag can present a brush with the wrong size, opacity or softness. Keep the preview up as long as any slider is previewing, and have it match all three sliders whenever a preview starts. The existing value events should behave as before.

The preview has two jobs: be on screen while the user adjusts something, and look like the brush being adjusted. Right now it can fail at both, and both causes sit in how this control listens to its three sliders. I treat them as one piece of work, because a preview that stays up but shows the wrong brush is not much better than one that disappears.

The visibility problem comes from slider_Preview. All three sliders are subscribed to that one method, and it receives only a bool. True makes panelBrushPreview visible, false collapses it. Nothing in the handler knows which slider spoke, so an end report from one slider is taken as the end of every preview. On a touch screen two fingers on two sliders are perfectly possible.

A concrete sequence shows it. The size slider reports true, then the opacity slider reports true, then the size slider reports false. Under the present lines the panel goes Visible, Visible, Collapsed, and the user who is still dragging opacity loses the picture. It stays gone until some slider reports a start again. What I want is Visible, Visible, Visible, with Collapsed only when the opacity slider reports false as well.

The second problem is where the shape gets its look. Width and Height are written only in sliderSize_ValueChanged, the shape's Opacity only in sliderOpacity_ValueChanged, and the gradient stop's colour only in sliderHardness_ValueChanged. The constructor attaches those handlers after InitializeComponent has run. Any starting value the sliders receive while the markup loads, which is probably how they get their defaults, is therefore set before anyone here is listening, and the shape never hears of it.

Say the sliders start at size 40, opacity 128 and hardness 0.5, and the user first drags the size to 60. Today the shape becomes 60 by 60, but its opacity and its gradient stop remain whatever the markup gave them. With the new behaviour the start report sets the shape to 40 by 40, opacity 128 / 255, about 0.5, and a stop alpha of 127. The drag then takes the size to 60 while the other two are already right.

For visibility I keep one flag per slider: sizePreviewing, opacityPreviewing and hardnessPreviewing. A single counter is the obvious alternative, going up on true and down on false, but it trusts every report to be perfectly paired. If a slider ever reports a start twice in one drag, the counter never gets back to zero and the panel is stuck. Setting a flag to true twice is harmless, and an unexpected false merely leaves it false.

Since the preview delegate passes no sender, the flags need to know their source in some other way. Changing the delegate's signature would reach into the slider control and every other subscriber, which is too much for a problem that lives here. So each slider gets its own small handler, sliderSize_Preview and its two counterparts, which records its flag and hands over to a shared UpdatePreviewPanel. That method shows the panel if any of the three flags is set and collapses it otherwise.

For the look of the shape I move the writes out of the value handlers into ShowSize, ShowOpacity and ShowHardness, so the same conversion serves both a live change and a start report. The division by 255 and the truncating cast to byte stay exactly as they are, along with their comments. I don't want a second copy of those conversions in the start path, because the two would sooner or later disagree about the scale.

Copying the values once at the end of the constructor would be simpler, but it covers only the construction gap. If a slider can have its Value assigned without raising ValueChanged, which I would have to check in the slider, a host loading a stored brush would leave the shape stale again. Reading all three sliders each time a preview starts is right in either case, and it costs four property writes. It happens before the panel is made visible, so there is no moment at which the old shape is presented.

The value handlers keep passing newValue to the Show methods; they do not read the slider back. That way the shape follows what the event carries, as it does now, and it doesn't matter whether the slider stores its value before or after raising the event. Each handler still updates the shape first and then raises SizeValueChanged, OpacityChanged or HardnessChanged with the same sender and value. Starting a preview raises none of these, since the Show methods touch only the preview.

One behaviour gets stricter. If a slider never sends its end report, for instance because a touch is lost, its flag stays set and the panel remains until that slider is used and released again; today the release of any slider would hide it. I accept that, because hiding on any release is precisely the fault, and the next complete drag on that slider clears it. Construction needs no extra care: the flags begin false and the panel's initial visibility is left alone. The existing control tests host a BrushOptions built with no arguments, and that still works. The header comment also needs to speak of at least one slider and mention the refresh.

Tests should pin the overlapping sequence in both release orders, checking that the panel is Visible after the first release and Collapsed after the second, plus the plain single-slider case. A repeated start followed by one end should collapse the panel. Another test should start a preview without any prior value change and compare the shape's width, height, opacity and stop alpha with the three slider values. How a test makes a slider report a preview still has to be checked. Finally, each value event should fire once per change and not at all on a preview start.

@@ -1,8 +1,9 @@
 /*
  * Hosts three SliderPhone sliders for brush size, opacity and hardness, copies each change onto a
- * brush preview shape and re-raises it through its own event. The preview panel is visible only
- * while a slider reports an active preview, and its vertical position stays at PreviewTop wherever
- * the grid itself is placed.
+ * brush preview shape and re-raises it through its own event. The preview panel is visible while
+ * at least one slider reports an active preview, and each preview start brings the shape up to
+ * date with all three sliders. The panel's vertical position stays at PreviewTop wherever the
+ * grid itself is placed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,23 @@
         /// Color of the preview gradient stop; only its alpha changes, set from the hardness value.
         /// </summary>
         Color hardnessColor = Colors.White;
+        /// <summary>
+        /// One flag per slider, set while that slider reports an active preview. Several can be set
+        /// at once when sliders are dragged with different fingers.
+        /// </summary>
+        bool sizePreviewing;
+        bool opacityPreviewing;
+        bool hardnessPreviewing;
         public BrushOptions()
         {
             this.InitializeComponent();
 
             sliderSize.ValueChanged += new SliderPhone.ValueChangedHandler(sliderSize_ValueChanged);
-            sliderSize.Preview += new PreviewEventHandler(slider_Preview);
+            sliderSize.Preview += new PreviewEventHandler(sliderSize_Preview);
             sliderOpacity.ValueChanged += new SliderPhone.ValueChangedHandler(sliderOpacity_ValueChanged);
-            sliderOpacity.Preview += slider_Preview;
+            sliderOpacity.Preview += new PreviewEventHandler(sliderOpacity_Preview);
             sliderHardness.ValueChanged += new SliderPhone.ValueChangedHandler(sliderHardness_ValueChanged);
-            sliderHardness.Preview += slider_Preview;
+            sliderHardness.Preview += new PreviewEventHandler(sliderHardness_Preview);
         }
         /// <summary>
         /// Vertical position for the preview panel, measured from the same origin as this grid's
@@ -87,28 +95,64 @@
 
         private void sliderSize_ValueChanged(SliderPhone sender, double newValue)
         {
-            brushPreview.Width = newValue;
-            brushPreview.Height = newValue;
+            ShowSize(newValue);
             if (SizeValueChanged != null) SizeValueChanged(sender, newValue);
         }
         private void sliderOpacity_ValueChanged(SliderPhone sender, double newValue)
         {
-            // The slider value is on a 0 to 255 scale, so 255 maps to full opacity 1.0 and 128 to
-            // about 0.5.
-            brushPreview.Opacity = newValue / 255;
+            ShowOpacity(newValue);
             if (OpacityChanged != null) OpacityChanged(sender, newValue);
         }
         private void sliderHardness_ValueChanged(SliderPhone sender, double newValue)
         {
-            // Hardness is expected in the range 0 to 1; 0.5 gives alpha 127 after truncation.
-            hardnessColor.A = (byte)(newValue * 255);
-            stopPreviewHardness.Color = hardnessColor;
+            ShowHardness(newValue);
 
             if (HardnessChanged != null) HardnessChanged(sender, newValue);
         }
-        void slider_Preview(bool previewStarted)
+        private void ShowSize(double size)
         {
-            if(previewStarted) panelBrushPreview.Visibility = System.Windows.Visibility.Visible;
+            brushPreview.Width = size;
+            brushPreview.Height = size;
+        }
+        private void ShowOpacity(double opacity)
+        {
+            // The slider value is on a 0 to 255 scale, so 255 maps to full opacity 1.0 and 128 to
+            // about 0.5.
+            brushPreview.Opacity = opacity / 255;
+        }
+        private void ShowHardness(double hardness)
+        {
+            // Hardness is expected in the range 0 to 1; 0.5 gives alpha 127 after truncation.
+            hardnessColor.A = (byte)(hardness * 255);
+            stopPreviewHardness.Color = hardnessColor;
+        }
+        void sliderSize_Preview(bool previewStarted)
+        {
+            sizePreviewing = previewStarted;
+            UpdatePreviewPanel(previewStarted);
+        }
+        void sliderOpacity_Preview(bool previewStarted)
+        {
+            opacityPreviewing = previewStarted;
+            UpdatePreviewPanel(previewStarted);
+        }
+        void sliderHardness_Preview(bool previewStarted)
+        {
+            hardnessPreviewing = previewStarted;
+            UpdatePreviewPanel(previewStarted);
+        }
+        void UpdatePreviewPanel(bool previewStarted)
+        {
+            if (previewStarted)
+            {
+                // Values set before the handlers were attached have not reached the shape yet.
+                ShowSize(sliderSize.Value);
+                ShowOpacity(sliderOpacity.Value);
+                ShowHardness(sliderHardness.Value);
+            }
+
+            bool anyPreviewing = sizePreviewing || opacityPreviewing || hardnessPreviewing;
+            if (anyPreviewing) panelBrushPreview.Visibility = System.Windows.Visibility.Visible;
             else panelBrushPreview.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
